The client menu's location button only drops a bare pin on the map at the client's saved coordinates. The pin has no label, and there is no way to ask for directions. A route seller who wants to drive to the client has to switch to the map app and set up navigation by hand.

The button should offer two choices: just view the location, or get driving directions to it. Both should show the client's name on the map, and cancelling should open nothing. Saved coordinates that are missing or unreadable should still give the same "Ubicación no válida" alert as today.

Today BtnGO loads the client with DevuelveCliente and takes the first match into ClienteActual. It then splits COORDENADASGPS on ':' and '|' and parses index 1 and index 3 as latitude and longitude. It calls Map.OpenAsync with just those two numbers. With no MapLaunchOptions, the map app opens at the point with no name and no navigation mode. The seller sees a nameless pin and has to start directions in the map app. The Xamarin.Essentials Map API already takes options for a place name and a navigation mode, and the file already imports Xamarin.Essentials, so no new dependency is needed.

The wanted behaviour is a choice. Once the coordinates are known to be good, the page asks the seller whether to view the location or get directions. Viewing opens the map as today but with the client's name as the label. Directions open the map in driving mode. Driving is the sensible mode here because the app serves route sales. A choice between more modes would only add taps.

The present code has one try/catch around splitting, parsing and opening the map. Every failure there becomes the same "Ubicación no válida" alert. If the question went inside that block, a bad location would still be detected, but the user would only be asked after the parse. That is fine for the order of things. The real problem is that the question belongs between parsing and opening: it should only appear when there is a real location to open. So I pull the parsing into a small helper, TryLeeCoordenadas. BtnGO can then decide cleanly: bad data gives the alert and returns, good data gives the action sheet, and only a real choice opens the map.

The helper has to accept and reject exactly what the old lines did. The old code called GPS.Split, so a null value threw and was caught. The helper checks IsNullOrEmpty and returns false; a null string gives the same alert as before. An empty string used to split into one element, so index 1 threw; now it also returns false. "no GPS" splits into a single element and failed on the index; the helper checks that there are at least four parts and returns false. For the numbers, double.Parse(string) uses the current culture with the float and thousands styles. The double.TryParse(string, out double) overload uses the same style and culture, so what parsed before still parses and what threw before now returns false. I do not change the culture handling. BtnGPS writes the string in the current culture, and the stored format must stay as it is.

One worked example: "LAT: 9.5|LONGI: -84.1|g: 0" splits into "LAT", " 9.5", "LONGI", " -84.1", "g", " 0". Today that opens the map at 9.5, -84.1 with no label. With the change, the seller first sees a sheet titled "Ubicación del cliente" with "Ver en mapa", "Cómo llegar" and "Cancelar". Choosing "Cómo llegar" opens the map at the same point, in driving mode, labelled with the client's NOMBRE. Choosing "Ver en mapa" opens it with the label and no navigation mode.

A second example: for "no GPS", the old and new code both show "Ubicación no válida" and open nothing. The sheet never appears, because the helper returns false before it.

Cancelling needs care. DisplayActionSheet returns the cancel text when the cancel button is tapped. On some platforms it returns null when the sheet is dismissed with back or a tap outside. I treat any result other than the two option labels as a cancel and return without opening anything or showing an alert. Cancelling is not an error. The three labels live in private constants so the comparison and the sheet cannot drift apart.

Map.OpenAsync can still throw, for example if no map app can handle the request. The old catch turned that into "Ubicación no válida" too. I keep a try/catch around just the open call, with the same alert text, so that failure still ends where it did. The comment that listed the failure cases moves next to the parse check it now describes.

For the label I use ClienteActual.NOMBRE, which is the record just loaded for the code in txtcodigo. It should match what the seller sees in txtNOMBRE. A client may have no name on file. The options helper, CreaOpcionesMapa, only sets Name when the name is not blank, so the map app never gets a null or empty label. It sets NavigationMode to Driving only for the directions choice and leaves the default otherwise, so "Ver en mapa" behaves like today apart from the label. The helpers are private static and go at the end of the class. No public member or constructor changes, so the page is still built with its parameterless constructor and navigated to as before.

The rest of the page stays as it is. BtnGPS still writes the "LAT: …|LONGI: …|g: …" layout, and its comment saying BtnGO parses that layout back is still true. The helper's doc comment repeats the index positions so the link between the two methods is kept in one obvious place. The null check on txtcodigo and the DATOS[0] lookup stay outside any try, as now.

A test should pin down the parser. "LAT: 9.5|LONGI: -84.1|g: 0" gives true with 9.5 and -84.1. "no GPS", null, the empty string and a value with a non-numeric latitude all give false. The options builder should give Driving only when directions are asked for, and no name when the name is blank. The existing checks that the menu page type appears after a client login are not affected, because nothing about construction or the page type changes.

@@ -21,6 +21,12 @@
         /// </summary>
         public LordaTro.Clases.Cls_RUTAS busqueda;
         private LordaTro.Clases.Cls_CLIENTES ClienteActual = new LordaTro.Clases.Cls_CLIENTES();
+        /// <summary>
+        /// Choices offered by BtnGO once the client's saved location is known to be valid.
+        /// </summary>
+        private const string OpcionVerMapa = "Ver en mapa";
+        private const string OpcionComoLlegar = "Cómo llegar";
+        private const string OpcionCancelar = "Cancelar";
         public Frm_Menu_Cilindros()
         {
             InitializeComponent();
@@ -240,21 +246,27 @@
                 // The first matching client is used.
                 ClienteActual = DATOS[0];
                 string GPS = ClienteActual.COORDENADASGPS;
-                try
-                {
-                    // Splitting on ':' and '|' puts latitude at index 1 and longitude at index 3.
-                    // For example, "LAT: 9.5|LONGI: -84.1|g: 0" becomes "LAT", " 9.5", "LONGI", "
-                    // -84.1", "g", " 0", and double.Parse accepts the leading spaces.
-                    string[] Coordenadas = GPS.Split(':', '|');
-                    double Latitud = double.Parse(Coordenadas[1]);
-                    double Longitud = double.Parse(Coordenadas[3]);
-                    await Map.OpenAsync(Latitud, Longitud);
-                }
-                catch
+                if (!TryLeeCoordenadas(GPS, out double Latitud, out double Longitud))
                 {
                     // A null value, "no GPS" (which yields a single element), or unparsable
                     // numbers all end up here.
                     await DisplayAlert("Alert", "Ubicación no válida", "OK");
+                    return;
+                }
+                string Opcion = await DisplayActionSheet("Ubicación del cliente", OpcionCancelar, null, OpcionVerMapa, OpcionComoLlegar);
+                if (Opcion != OpcionVerMapa && Opcion != OpcionComoLlegar)
+                {
+                    // Cancel, or a dismissal that returns null, opens nothing.
+                    return;
+                }
+                try
+                {
+                    await Map.OpenAsync(Latitud, Longitud, CreaOpcionesMapa(ClienteActual.NOMBRE, Opcion == OpcionComoLlegar));
+                }
+                catch
+                {
+                    // The map could not be opened for this location.
+                    await DisplayAlert("Alert", "Ubicación no válida", "OK");
                 }
             }
         }
@@ -322,5 +334,42 @@
                 await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000);
             }
         }
+        /// <summary>
+        /// Reads the coordinates written by BtnGPS. Splitting on ':' and '|' puts latitude at
+        /// index 1 and longitude at index 3. For example, "LAT: 9.5|LONGI: -84.1|g: 0" becomes
+        /// "LAT", " 9.5", "LONGI", " -84.1", "g", " 0", and double.TryParse accepts the leading
+        /// spaces. Numbers are read in the current culture, as BtnGPS writes them.
+        /// </summary>
+        private static bool TryLeeCoordenadas(string gps, out double latitud, out double longitud)
+        {
+            latitud = 0;
+            longitud = 0;
+            if (string.IsNullOrEmpty(gps))
+            {
+                return false;
+            }
+            string[] Coordenadas = gps.Split(':', '|');
+            if (Coordenadas.Length < 4)
+            {
+                return false;
+            }
+            return double.TryParse(Coordenadas[1], out latitud) && double.TryParse(Coordenadas[3], out longitud);
+        }
+        /// <summary>
+        /// Labels the map with the client's name and asks for driving directions when requested.
+        /// </summary>
+        private static MapLaunchOptions CreaOpcionesMapa(string nombre, bool comoLlegar)
+        {
+            var opciones = new MapLaunchOptions();
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                opciones.Name = nombre;
+            }
+            if (comoLlegar)
+            {
+                opciones.NavigationMode = NavigationMode.Driving;
+            }
+            return opciones;
+        }
     }
 }
